Entries in the error list do not always lead back to the source. When a violation carries a relative file path, the entry gets a path built from the process's current directory instead of the project's, so it can show the wrong location and activating it opens nothing. An entry with a correct full path also does nothing if its project cannot be identified. Relative files should be located under the directory of the violation's project, and an entry with a full path to an existing file should open at its line and column even without a known project.

Two parts of the error list code have to agree on what a task's Document means, and today they don't. When a rule has a File, DisplayViolationsInErrorList stores Path.GetFullPath(rule.File). NavigateToViolation then finds the project through the task's hierarchy item and passes the document to FileUtilityService.RelativeToAbsolutePath with the project's BaseDirectory. The second step is clearly meant for relative paths, but by then the first step has already made the path absolute.

The trouble is the base that Path.GetFullPath uses. For a relative input it takes the current directory of the process, and inside the IDE that directory has no dependable link to the project being analyzed. Suppose the current directory is C:\Tools, the project's base directory is D:\Work\Shop and rule.File is Models\Order.cs. The present lines store C:\Tools\Models\Order.cs. On activation that rooted path probably passes through RelativeToAbsolutePath unchanged, File.Exists is false, and the user sees nothing happen. The entry also displays a location that was never right.

The second weakness is in the handler. Everything after reading the document depends on hierarchyName being non-null, on CurrentOpenSolution being set and on GetProjectByProjectName returning a project. Take a document of D:\Work\Shop\Order.cs that exists on disk, on a task whose HierarchyItem is null because the `as IVsHierarchy` conversion gave null. The name stays null and the file is not opened, although the full path is already known. The project is only needed to complete a relative path, so it should not be a condition for a rooted one.

Both problems come down to one question: given a document and a hierarchy, what is the full path? I want a single private method, ResolveDocumentPath, to answer it for both places. A rooted document goes straight to Path.GetFullPath. A relative one goes through the same lookup the handler performs now: the root name of the hierarchy, then the open solution, then the project, then RelativeToAbsolutePath against BaseDirectory. If any link is missing it returns null, and each caller decides what that means.

I considered storing rule.File untouched and leaving all resolution to the handler. That would repair navigation, but the list would carry a relative Document, and the `//important` remark beside the assignment suggests a full path is wanted there. I also considered calling GetProjectByProjectName with rule.Project directly. That string goes to GetHierarchy, but whether it is always the name the solution lookup expects would have to be checked, whereas the name read from the hierarchy is what the handler already relies on.

When the method returns null while the list is being filled, I keep Path.GetFullPath(rule.File) as the fallback. A relative file with no identifiable project therefore gets exactly the document it gets today, which is no worse and keeps the entry in the list. In the first example the new lines store D:\Work\Shop\Models\Order.cs; in the second, the handler resolves D:\Work\Shop\Order.cs without touching the hierarchy and opens it. A rule whose File is already rooted keeps the same Document as now.

In the handler, null means nothing opens, which is also today's result for a relative document without a project. That matters for rules with no File, where Document remains rule.Project. If that is a plain name, it is still combined with the project directory and still has to pass File.Exists. If it happened to be a rooted path to an existing file on a task with no hierarchy, it would now open; that follows from the rule that a full path is enough, and I accept it.

The hierarchy item has to be in place before the file is resolved. It is assigned right after the initial Document, ahead of the rule.File check, so the order already works. I run the combined path through Path.GetFullPath as well, so a file such as ..\Shared\Util.cs ends up normalized as it does now. I read the hierarchy name with `as string` rather than a cast, because an unexpected value should lead to the fallback for that entry, not to an exception while tasks are being built.

Nothing changes for the code that hands over the violations at the end of a file analysis, since DisplayViolationsInErrorList keeps its signature. Two comments need attention: the one saying the handler resolves the document against the project directory is only true for relative documents, and the handler's summary presents the hierarchy item as always used.

Tests should pin a relative file with a known project while the current directory is elsewhere, expecting a document under the project's base directory. They should also cover a relative file with no project, expecting the current-directory path to remain, and a rooted path to an existing file with a null hierarchy item, expecting it to open at the task's Line and Column. A rooted path to a missing file should still open nothing.

@@ -492,7 +492,7 @@
 									// The document starts out as the project and is replaced by
 									// the rule's full file path when a file is set;
 									// NavigateToViolation later resolves it against the project
-									// directory.
+									// directory only if it is still a relative path.
 									task.Document = rule.Project;
 									if(rule.Project != null)
 										task.HierarchyItem = serv.GetHierarchy(rule.Project) as IVsHierarchy;
@@ -508,7 +508,9 @@
 									task.Category = TaskCategory.BuildCompile;
 									if(rule.File != null)
 									{
-										task.Document = Path.GetFullPath(rule.File);//important
+										// A relative file belongs to the project directory; the
+										// current directory is used only when no project is found.
+										task.Document = ResolveDocumentPath(rule.File, task.HierarchyItem) ?? Path.GetFullPath(rule.File);//important
 									}
 									// Each task gets the navigation handler, so activating it in
 									// the error list opens the violation's location.
@@ -558,8 +560,8 @@
         }
 
         /// <summary>
-        /// Opens the file of the activated task at its line and column, using the task's hierarchy
-        /// item to find the project by name.
+        /// Opens the file of the activated task at its line and column. The task's hierarchy item
+        /// is needed only when the document is a relative path.
         /// </summary>
         private void NavigateToViolation(object sender, EventArgs e)
         {
@@ -569,34 +571,12 @@
                 if(task != null)
                 {
                     string document = task.Document;
-                    object hierarchyName = null;
-                    // The project name is read from the hierarchy root; without a hierarchy item
-                    // the name stays null and nothing is opened.
-                    if(task.HierarchyItem != null)
-                        task.HierarchyItem.GetProperty(Microsoft.VisualStudio.VSConstants.VSITEMID_ROOT, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_Name, out hierarchyName);
-                    if(document != null && hierarchyName != null)
-                    {
-                        IProjectService serv = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-                        if(serv.CurrentOpenSolution != null)
-                        {
-                            IProject project = serv.CurrentOpenSolution.GetProjectByProjectName((string)hierarchyName);
-                            if(project != null)
-                            {
-                                string baseDir = project.BaseDirectory;
-                                // The document is resolved against the project's base directory,
-                                // and the file opens only if the resulting path exists on disk.
-                                document = FileUtilityService.RelativeToAbsolutePath(
-                                    baseDir,
-                                    document);
-                                if(document != null)
-                                {
-                                    if(File.Exists(document))
-                                    {
-                                        GoToRuleCommand.OpenFileAndSelectLocation(document, task.Line, task.Column);
-                                    }
-                                }
-                            }
-                        }
+                    if(document != null)
+                        document = ResolveDocumentPath(document, task.HierarchyItem);
+                    // The file opens only if the resulting path exists on disk.
+                    if(document != null && File.Exists(document))
+                    {
+                        GoToRuleCommand.OpenFileAndSelectLocation(document, task.Line, task.Column);
                     }
                 }
             }
@@ -606,6 +586,33 @@
                 // from the error list.
                 UnhandledExceptionManager.LogExceptionHandler("ViolationTask_Navigate: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a document. A relative one is resolved against the base
+        /// directory of the hierarchy's project, and gives null when that project is not found.
+        /// </summary>
+        private string ResolveDocumentPath(string document, IVsHierarchy hierarchy)
+        {
+            if(Path.IsPathRooted(document))
+                return Path.GetFullPath(document);
+
+            // The project name is read from the hierarchy root.
+            object hierarchyName = null;
+            if(hierarchy != null)
+                hierarchy.GetProperty(Microsoft.VisualStudio.VSConstants.VSITEMID_ROOT, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_Name, out hierarchyName);
+            string projectName = hierarchyName as string;
+
+            IProjectService serv = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+            if(projectName == null || serv.CurrentOpenSolution == null)
+                return null;
+
+            IProject project = serv.CurrentOpenSolution.GetProjectByProjectName(projectName);
+            if(project == null)
+                return null;
+
+            string path = FileUtilityService.RelativeToAbsolutePath(project.BaseDirectory, document);
+            return path == null ? null : Path.GetFullPath(path);
         }
 
         #endregion
